The human's run speed and its slowdown after a shockwave are hard-coded: full speed is 40, a shockwave drops it to 10, and it climbs back at 20 per second. Designers cannot tune these values the way they already set the human's sounds in the inspector. Each change means editing code. Make these three values adjustable per scene, with the current numbers as defaults so existing scenes play the same. Values that would freeze or reverse the human should be caught and replaced with a warning. Recovery must also never push the human above the configured top speed.

Three private statics control how fast the human runs: minRunSpeed at 10, maxRunSpeed at 40 and runSpeedIncrement at 20, all in degrees per second of rotation about the forward axis. Start sets currentRunSpeed to maxRunSpeed. When a shockwave is hit, Update drops currentRunSpeed to minRunSpeed. On every other frame where the speed is below maxRunSpeed, Update adds runSpeedIncrement times Time.deltaTime. Run then rotates the transform by analog times minus currentRunSpeed times the frame time. So these three numbers decide how punishing a shockwave is and how fast the human goes around the snake, and tuning them means recompiling.

The class already has a way to get inspector values into statics. The audio clips are public instance fields with a leading underscore, such as _humanJump. Start copies them into static fields so the static methods, which Controls calls without a reference, can use them. I will use the same pattern for speed: public fields _maxRunSpeed, _minRunSpeed and _runSpeedIncrement, copied in Start. This fits the file's style and keeps every static member that Controls touches unchanged. Controls only calls Run, NotRunning, Jump and SwitchSide, shows Human.sprite, and reads flags like isJumping and isOnOuterSnake. The host adds the component and assigns the four clip fields, so new fields with defaults do not affect it.

I could instead make the statics public and let whoever sets up the scene write them directly. That would not appear in the inspector. Also, since statics outlive a scene reload, a value written for one scene would leak into the next. Copying from instance fields in Start resets the statics every time a Human starts, which matches how Start already resets isOnOuterSnake and hitBySpikes for the same reason.

The defaults must equal the current literals so nothing changes for scenes that never touch the new fields. I will declare three private constants with the values 40, 10 and 20. The public fields and the static initialisers both use these constants, and the validation falls back to them. That way the numbers appear in one place and cannot drift apart.

Once the values are editable, some inputs break the game in ways the fixed numbers could not. A maximum of zero or less is the worst. Run multiplies by minus currentRunSpeed, so a negative maximum turns the human the wrong way for the same input, and zero freezes it. For example, with max set to -40 and analog 1 at 60 fps, Run would rotate by about +0.67 degrees per frame instead of -0.67. The new code rejects any maximum that is not above zero, logs a warning and uses 40.

The minimum must lie between 0 and the maximum. A negative minimum would run the human backwards for a moment after every shockwave. A minimum above the maximum would make a shockwave speed the human up, and the recovery branch, which only runs while the speed is below maxRunSpeed, would never bring it back down. I clamp the minimum into that range and log the clamped value. For example, min 50 with max 40 becomes 40, so a shockwave has no effect. That is odd but harmless, and the warning explains it.

The increment must be above zero. With zero, the human stays at the minimum speed for the rest of the round after one shockwave. With a negative value, currentRunSpeed drops below minRunSpeed and keeps falling, and once it goes negative the human runs backwards. Either way, a non-positive increment falls back to 20 with a warning.

There is also a problem in the current recovery step that tuning makes worse. The condition checks whether currentRunSpeed is below maxRunSpeed before the addition, so the last step can overshoot. With the defaults, a speed of 39.9 and a 0.02 second frame gives 39.9 + 20 × 0.02 = 40.3, and the speed stays there because the branch no longer runs. With a larger increment, say 1000, the same frame adds 20 degrees per second, and the human ends up at up to about 60 until the next shockwave. The task asks that recovery never exceed the configured top speed, so I cap the result with Mathf.Min against maxRunSpeed. In that example the new code gives exactly 40. The shockwave branch and the frame-rate-independent growth stay as they are. The surrounding comment, which says speed grows while it is below maxRunSpeed, remains true.

I will put the validation in a private static method that takes the three values, fixes them and stores them in the statics. Start calls it just before currentRunSpeed is set to maxRunSpeed. The order matters: the starting speed must be the validated maximum, not the old static value and not a raw inspector value. The method is static because it writes statics and needs no instance state. Keeping it private avoids adding a public entry point nobody asked for.

I will log with Debug.LogWarning rather than Debug.Log. These are configuration mistakes, not game events, and the file already uses Debug.Log for events like "hit shockwave" and "Human Wins". The warnings name the bad value and the replacement, so a designer can find the mistake without reading code.

Two comments need updating. The doc comment on the speed statics describes the fixed values and says recovery takes 1.5 seconds. I rewrite it to say those are the defaults of inspector values. With the defaults the arithmetic still holds: from 10 to 40 at 20 per second is 30 / 20 = 1.5 seconds. The example in Run uses speed 40, which now means the default maximum, so I reword it to say so. The 0.67 degrees per frame at 60 fps is still correct: 40 / 60 ≈ 0.67.

Some edge cases remain. The checks run in order: maximum first, then the minimum against the corrected maximum, then the increment. A scene with max -5 and min 10 first gets max 40, then keeps min 10 because it now lies within 0 to 40. If the minimum equals the maximum, a shockwave sets the speed to its current value and the recovery branch never runs, which is the correct meaning of "no slowdown". A very small positive increment is allowed and just makes recovery slow, which a designer might want. The speed statics still start with their default values before any Start runs, as before.

A test should check that a Human with untouched fields behaves exactly as now. The speed should start at 40, drop to 10 on a shockwave, and reach 40 after 1.5 seconds of frames without exceeding it. It should also check each fallback: a non-positive maximum becomes 40, a minimum above the maximum becomes the maximum, a negative minimum becomes 0, and a non-positive increment becomes 20, each with one warning. Finally, it should check that a large frame step during recovery leaves currentRunSpeed exactly equal to maxRunSpeed.

Nothing else in the file needs to change. Jump timing, side switching, the attack check and the win coroutines do not read the speed values. Controls only reaches speed through Run, so it picks up the configured values without any change on its side.

@@ -19,13 +19,29 @@
     private static GameObject spriteFallGO;
     private static Transform staticTransform;
 	public static bool isOnOuterSnake = true;
-	/// <summary>
-	/// Speed is in degrees per second of rotation about the forward axis. A shockwave drops it to
-	/// 10, and it climbs by 20 per second back to 40, so recovery takes 1.5 seconds.
-	/// </summary>
-	private static float minRunSpeed = 10f;
-	private static float maxRunSpeed = 40f;
-	private static float runSpeedIncrement = 20f;
+	
+	//RUN SPEED SETTINGS
+	private const float defaultMaxRunSpeed = 40f;
+	private const float defaultMinRunSpeed = 10f;
+	private const float defaultRunSpeedIncrement = 20f;
+	/// <summary>
+	/// Inspector values for the run speed, copied into the statics below in Start. Speed is in
+	/// degrees per second of rotation about the forward axis. With the defaults a shockwave drops
+	/// it to 10, and it climbs by 20 per second back to 40, so recovery takes 1.5 seconds.
+	/// </summary>
+	public float _maxRunSpeed = defaultMaxRunSpeed;
+	/// <summary>
+	/// Speed right after a shockwave hit. Clamped to between 0 and _maxRunSpeed.
+	/// </summary>
+	public float _minRunSpeed = defaultMinRunSpeed;
+	/// <summary>
+	/// Speed regained per second after a shockwave. Zero or less would leave the human slowed for
+	/// the rest of the round, so such a value falls back to the default.
+	/// </summary>
+	public float _runSpeedIncrement = defaultRunSpeedIncrement;
+	private static float minRunSpeed = defaultMinRunSpeed;
+	private static float maxRunSpeed = defaultMaxRunSpeed;
+	private static float runSpeedIncrement = defaultRunSpeedIncrement;
 	public static bool isJumping = false;
 	public static bool isRunning = false;
 	public static bool isDown = false;
@@ -81,6 +97,7 @@
 		
 		//SPEED STUFF
 		
+		ApplyRunSpeedSettings(_minRunSpeed, _maxRunSpeed, _runSpeedIncrement);
 		currentRunSpeed = maxRunSpeed;
 		//AUDIO STUFF
 		audioSource = GetComponent<AudioSource>();
@@ -92,6 +109,34 @@
 		anim = GetComponent<Animation>();
 	}
 	
+	/// <summary>
+	/// Validates the inspector run speed values and stores them in the statics used by Update and
+	/// Run. A bad value logs a warning and is replaced, so a slip in the inspector cannot freeze
+	/// the human or turn it the wrong way.
+	/// </summary>
+	private static void ApplyRunSpeedSettings(float min, float max, float increment)
+	{
+		if(max <= 0f)
+		{
+			Debug.LogWarning("Human max run speed " + max + " must be above 0, using " + defaultMaxRunSpeed);
+			max = defaultMaxRunSpeed;
+		}
+		if(min < 0f || min > max)
+		{
+			float clamped = Mathf.Clamp(min, 0f, max);
+			Debug.LogWarning("Human min run speed " + min + " is outside 0 to " + max + ", using " + clamped);
+			min = clamped;
+		}
+		if(increment <= 0f)
+		{
+			Debug.LogWarning("Human run speed increment " + increment + " must be above 0, using " + defaultRunSpeedIncrement);
+			increment = defaultRunSpeedIncrement;
+		}
+		minRunSpeed = min;
+		maxRunSpeed = max;
+		runSpeedIncrement = increment;
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
@@ -106,7 +151,9 @@
 		}
 		else if(currentRunSpeed < maxRunSpeed)
 		{
-			currentRunSpeed += runSpeedIncrement * Time.deltaTime;
+			// Capped so a large frame step or increment cannot leave the human faster than
+			// maxRunSpeed, since this branch stops running once that speed is reached.
+			currentRunSpeed = Mathf.Min(currentRunSpeed + runSpeedIncrement * Time.deltaTime, maxRunSpeed);
 		}
 
 		// Jumps end by time rather than by animation events: isJumping clears once
@@ -235,7 +282,7 @@
 	{
 		isRunning = true;
 		// A positive analog value gives a negative angle, turning the human one way. For example,
-		// input 1 at speed 40 and 60 fps turns it about 0.67 degrees per frame.
+		// input 1 at the default maximum speed of 40 and 60 fps turns it about 0.67 degrees per frame.
 		staticTransform.RotateAround(staticTransform.position, Vector3.forward, analog * -currentRunSpeed * Time.deltaTime);
 		if(!isJumping)
 		{
